The fallback part of ElementFactory.Wrap mixes two jobs in one nested loop: finding which wrapper constructor suits an element's type, and building and remembering the wrapper. Separate them so each reads on its own. Callers must get the same results as today.

When no earlier wrapper is returned, Wrap walks from the element's runtime type up through BaseType, and inside that loop, two levels deep, it also invokes the constructor, stores the result in wrappers and returns. The rule that matters, that the nearest wrapped type wins, is therefore tangled with the creation step. The unwrapped case is a bare return null after the loop, which only makes sense once the reader has seen that every hit leaves from the inside.

I want the type walk in a small private method, NearestConstructor, that takes a Type and answers with a constructor or null. Wrap can then run straight down: look up, return null if there is nothing, otherwise invoke, remember, return. I could keep the loop in place and only break out on a hit, but the search would still sit in the middle of Wrap and its rule would have no name. Filling the dictionary with each derived type as it is met would change what it holds, which goes beyond tidying.

The walk must keep its order and its end. It tries the type itself first, then each base, and stops when BaseType gives null. TryGetValue sets its out argument to null on a miss, so an exhausted walk returns null; the local still needs an initial null, because the compiler cannot tell that TryGetValue has run when type is null at the start. The constructor arguments and the AddOrUpdate call stay as they are, so a failing constructor surfaces as it does now.

Take an element whose own type has no entry but whose direct base has one. Today the first pass misses, the second hits, and the base's constructor is invoked with element and parent; with the new lines NearestConstructor returns that same constructor and Wrap invokes it with the same arguments. For a plain object with no entry for its type, both give null and store nothing. Callers such as Act and Place cast the result with as, so that null has to stay a null and not become an exception. Tests should pin down an exact match, a match through a base type, and the unwrapped null.

@@ -36,6 +36,15 @@
             return found;
         }
 
+        /// <summary>The constructor for type or its nearest wrapped base type; null if there is none.</summary>
+        private static ConstructorInfo NearestConstructor(Type type)
+        {
+            ConstructorInfo constructor = null;
+            while (type != null && !constructors.TryGetValue(type, out constructor))
+                type = type.BaseType;
+            return constructor;
+        }
+
         /// <summary>
         /// The wrapper of element under parent; null for null or an unwrapped type. An element
         /// read again gets its earlier wrapper, bound to parent and its Lazy as a new one would be.
@@ -51,17 +60,12 @@
                 wrapper.Lazy = parent != null && parent.Lazy;
                 return wrapper;
             }
-            ConstructorInfo constructor;
-            for (Type type = element.GetType(); type != null; type = type.BaseType)
-            {
-                if (constructors.TryGetValue(type, out constructor))
-                {
-                    wrapper = (HL73Object)constructor.Invoke(new object[] { element, parent });
-                    wrappers.AddOrUpdate(element, wrapper);
-                    return wrapper;
-                }
-            }
-            return null;
+            ConstructorInfo constructor = NearestConstructor(element.GetType());
+            if (constructor == null)
+                return null;
+            wrapper = (HL73Object)constructor.Invoke(new object[] { element, parent });
+            wrappers.AddOrUpdate(element, wrapper);
+            return wrapper;
         }
     }
 }
